When a project cannot be written to its file, because the folder is gone or not writable, the user sees an error and the save is simply given up. This hurts most after answering Yes to the question about saving changes: whatever needed the check is cancelled, and the user must work out alone that the project has to go somewhere else. After such an error, let the user pick another file and carry on, with cancelling still possible. Saves where the caller supplies the file name, and failures unrelated to file access, should behave as they do now.

The save case calls `model.saveProject(fileName)` once. Any exception goes to `ErrorMessageDialog`, then "IsOperationCancelled" is set on the query and the method returns. The comment in that handler already names the typical cause, a folder that is missing or not writable. That is an ordinary situation: a project opened from a removable drive or a network share can lose its target between two saves.

The trouble is that the file dialog opens only for Save As or while the project has no current file. A plain save of a named project goes straight to `current`, so each further attempt hits the same dead target. The way out is Save As, which the user has to think of. It is worse through CHECK_AND_SAVE_CHANGES, because a Yes there sends SAVE_PROJECT and copies the cancel flag back, so the user's wish to save and continue ends as a cancelled operation.

I want the failed save itself to offer another file. The simplest place is around the `saveProject` call, not in the CHECK_AND_SAVE_CHANGES branch: that branch sees only a flag and cannot tell a failed write from a dialog the user cancelled. With the retry inside the save case, a plain save, Save As and the save after Yes all gain it, and the flag keeps its meaning of "not saved".

The dialog must not appear for everyone, though. A query that carries a "FileName" has stated its target, and the class treats that parameter as standing in for the dialog. So I record in `canAskAgain` whether the name was absent before anything fills it in. The order matters, because a few lines further on `fileName` may hold a dialog result or `current`, and its origin is lost. An empty "FileName" is not null, so it still opens no dialog.

Not every exception calls for another file either. If writing the project fails on a defect in the model, a new name will not help, and asking for one would mislead. I therefore limit the retry to `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from the former, so a missing folder is covered, as is a full disk. Everything else shows the error and cancels as it does today. This depends on `saveProject` letting those types through unwrapped, which it probably does but should be checked; if it wraps them, the behaviour is just the present one.

I put the attempt into a helper, `saveToWritableFile`, that loops until a save succeeds or there is no further name. The second target can be just as unwritable as the first, so a single retry would only move the dead end one step. The loop cannot run unattended, since each round passes through a file dialog, and cancelling it gives null and ends the loop. The helper returns the name actually written, or null. The caller needs that name because ProjectSaved has to carry the file that now holds the project, not the one that refused it.

For the proposal in the dialog I pass `Path.GetFileName(fileName)` and not the full path. The old folder has just turned out to be unusable, so pointing the user back to it makes little sense, while the bare name saves typing. If the path ends in a separator the result is an empty string, and the dialog simply starts without a proposal.

Take a project whose current file is `E:\work\plan.zrp` while drive E: is unplugged, and a SAVE_PROJECT without "FileName". Assuming `saveProject` raises `DirectoryNotFoundException`, the present lines show the error, set "IsOperationCancelled" to true and return. Under the new lines the error is followed by a save dialog proposing `plan.zrp`. If the user picks `C:\work\plan.zrp` and that write succeeds, ProjectSaved is sent with `C:\work\plan.zrp` and the flag is not set. If the user cancels, the flag is true, as now. With "FileName" set to `E:\work\plan.zrp` in the query, `canAskAgain` is false, so the outcome is the error and the flag, with no dialog.

One thing remains to be confirmed in the model: that a failed `saveProject` leaves its state fit for a second call, and that it adopts the new name once it succeeds. Save As probably relies on the latter already. The existing comments also need care, since the one about when the dialog opens would become false, and the one after Yes should say that a save rescued by another file lets the waiting operation go on.

A test can pin down the part without dialogs most easily: a supplied "FileName" in a missing folder must set the cancel flag and send no ProjectSaved. With the error and file dialogs driven by hand or by UI automation, I would also check a refused file followed by a good one, two refused files in a row, and a cancelled second dialog, both directly and through CHECK_AND_SAVE_CHANGES.

@@ -2,10 +2,12 @@
  * Runs the project commands on a CTransactionModel. It takes the file name from the query or else
  * from a file dialog, and the current name from the "ProjectFileName" bus parameter. A save
  * reports success on the MessageBus as ProjectSaved, while a refused or failed save sets
- * "IsOperationCancelled" so callers can stop. CHECK_AND_SAVE_CHANGES asks only when
+ * "IsOperationCancelled" so callers can stop. When the file cannot be written and the query gave
+ * no name, the user may first choose another file. CHECK_AND_SAVE_CHANGES asks only when
  * "IsModelChanged" is set and, on Yes, reaches the save case again through a SAVE_PROJECT query.
  */
 using System;
+using System.IO;
 using System.Windows;
 using telrara.Buses;
 using telrara.Controls.Dialogs;
@@ -69,9 +71,11 @@
                     break;
                 case CQueryType.SAVE_PROJECT:
                 case CQueryType.SAVE_PROJECT_AS:
-                    // The dialog opens only without a "FileName", and then only for Save As or
-                    // while the project has no file yet; a plain save of a named project goes
-                    // straight to its current file.
+                    // A caller that gives a "FileName" wants that file and never sees a dialog.
+                    var canAskAgain = fileName == null;
+                    // Before the first attempt the dialog opens only without a "FileName", and then
+                    // only for Save As or while the project has no file yet; a plain save of a named
+                    // project tries its current file first.
                     if (fileName == null && (query.OperationCode == (int)CQueryType.SAVE_PROJECT_AS || string.IsNullOrEmpty(current)))
                         fileName = askFileName(true, current);
                     fileName = fileName ?? current;
@@ -82,14 +86,11 @@
                         query.setParameter("IsOperationCancelled", true);
                         return;
                     }
-                    try
+                    // The user may have moved on to another file: the name that comes back is the
+                    // one that holds the project, null means that nothing is saved.
+                    fileName = saveToWritableFile(model, fileName, canAskAgain);
+                    if (fileName == null)
                     {
-                        model.saveProject(fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A folder that is missing or not writable: nothing is saved.
-                        ErrorMessageDialog.ShowErrorMessageWithStackTrace(ex, telrara.Properties.Resources.Error);
                         query.setParameter("IsOperationCancelled", true);
                         return;
                     }
@@ -108,13 +109,42 @@
                     {
                         // Yes saves through the bus as the SAVE_PROJECT case does and passes its
                         // cancel flag on, so a cancelled save dialog or a failed save also cancels
-                        // whatever needed the check.
+                        // whatever needed the check. A save that ends up in another file after an
+                        // error counts as saved and lets it go on.
                         var save = MessageBus.sendQuery((int)CQueryType.SAVE_PROJECT);
                         query.setParameter("IsOperationCancelled", save.getParameter("IsOperationCancelled", false));
                     }
                     break;
             }
             query.ResultCode = ResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Saves the project and returns the name of the file written, or null if nothing was saved.
+        /// With canAskAgain, a file that cannot be written is followed by the file dialog, until a
+        /// save succeeds or the dialog is cancelled.
+        /// </summary>
+        private static string saveToWritableFile(CTransactionModel model, string fileName, bool canAskAgain)
+        {
+            while (fileName != null)
+            {
+                try
+                {
+                    model.saveProject(fileName);
+                    return fileName;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessageDialog.ShowErrorMessageWithStackTrace(ex, telrara.Properties.Resources.Error);
+                    // Another file helps only when the file was the problem, e.g. a folder that is
+                    // missing or not writable.
+                    if (!canAskAgain || !(ex is IOException || ex is UnauthorizedAccessException))
+                        return null;
+                }
+                // Only the bare name is proposed, as the folder has just failed.
+                fileName = askFileName(true, Path.GetFileName(fileName));
+            }
+            return null;
         }
 
         private static string askFileName(bool isSave, string current)
